The expression type comparer treats a value whose runtime class does not match its declared base type in two different ways. Equality quietly answers false, even when the value is compared with itself, while hashing throws an invalid cast. Such a value therefore cannot serve as a dictionary or set key, and the failure surfaces far from its cause. Hashing should tolerate these values as equality does, and every value should equal itself. Two separate mismatched values must stay unequal, well-formed types must keep their present hashes and results, and null arguments must still throw.

The comparer has two halves that ought to agree, and for one sort of value they do not. The equality helpers test the runtime class with patterns such as x is EnumerationType, so a value of the wrong class simply yields false. GetHashCode switches on the same BaseType but then uses hard casts, such as (SetType)obj, which throw InvalidCastException as soon as the class and the kind disagree. Whoever wrote the pattern checks evidently meant to tolerate such values, and the hash side never follows suit.

There is a second fault behind the first. If I only stop the hash from throwing, a mismatched value can be stored as a key but never found again, because its kind's helper answers false even when both arguments are the same instance. A Dictionary with a custom comparer relies on that comparer's Equals once the hash codes match, so the entry would be silently lost. An exception is arguably kinder than that, so both faults have to be mended together.

Take a value whose BaseType is Set but whose runtime class is EnumerationType. Today Equals(v, v) passes the base type comparison, reaches the set case and returns false, since v is not a SetType. GetHashCode(v) reaches the cast to SetType and throws. With the new code Equals(v, v) returns true straight after the kind comparison, and GetHashCode(v) returns the hash of the Set kind alone, because there is no set enumeration to take a name from.

Now take two proper SetType values whose Enumeration.Name is "Color" in both. Today Equals compares the two names and gives true, and each hash is the kind's hash combined through HashWith with "Color". Under the new code the class test succeeds, the very same HashWith call runs on the very same name with the very same seed, and the result is identical. Only values that used to throw take the new branch, so well-formed types keep the hashes they have.

For the identity test, position matters. I put it after the BaseType comparison rather than at the top of Equals. At the top, a pair of nulls would count as equal, whereas at present reading x.BaseType throws, and the header comment states that passing null throws. Below that comparison both BaseType reads have already happened, so a null on either side fails exactly as it does now. I use object.ReferenceEquals so that no operator defined on ExpressionType can take part in the decision.

The identity test has one small side effect. A ClassType whose ClassTypeDefinition is null currently throws when compared with itself, because the helper reads the definition's Name; it will now be equal to itself without that read. This follows from the rule that every value equals itself, and I am content with it. Hashing such a value still throws when it reads Name, so a half-built definition does not slip into a dictionary unnoticed. Comparing it with a different class value also still reads the definition.

Two different instances that are both mismatched stay unequal. I could compare them by kind alone, but that would merge values which have nothing dependable in common, and it would reverse an answer that callers get today. Identity is the narrowest rule that makes equality reflexive. Their hashes will collide when the kinds agree, which is permitted: equal values must hash alike, while unequal ones merely prefer not to. Such values are probably rare, so a few collisions in one bucket cost little.

For the shape of the code, the choice is between one shared routine that extracts a name and a small hash helper per kind. A shared routine has to separate three outcomes: a name, a kind that is not compared by name, and a mismatched class. It also has to commit to one type for all the names. They are probably all strings, but the present calls leave the choice of HashWith to each name's own type, and I would rather not disturb that.

So I give each kind a hash helper that stands directly after its equality helper. The property compared and the property hashed are then a few lines apart, which suits the less obvious cases: a set uses Enumeration.Name, while class and reference types go through their definitions. Someone who changes which name is compared will have the matching hash in front of them. GetHashCode keeps its switch and its seed and merely hands both the seed and the value to the helper for the kind.

A catch around the casts would be shorter, but it is a poor fit. It would use an exception for an outcome the equality helpers already express as an ordinary test, and it would blur a wrong class with any failure raised while a name is being read. A pattern test with a plain fallback says what is meant, and it leaves a missing definition or a missing set enumeration throwing as before. Kinds outside the switch go on hashing by base type only.

Nothing in the public surface moves. ExpressionTypeConverter creates the comparer with no arguments and assigns it to TypesEqualNoNullCheck, and that keeps compiling and working because there is no constructor parameter to supply. The new helpers are private. The header comment does need care, though: it should say that identity makes a value equal to itself, and what happens to hashing when the class and the kind disagree, since both are promises a user of the comparer may lean on.

Tests should pin the mismatch for each of the six named kinds: no exception from GetHashCode, a result equal to the kind's own hash, equality with itself, and inequality with another mismatched instance. A dictionary round trip with such a key covers both halves together. Beside that, a pair of equal well-formed values per kind should still hash alike, and null arguments should still throw, including the case where both are null. That last check guards the position of the identity test, which would be easy to move upwards by mistake.

@@ -1,8 +1,11 @@
 /*
  * Compares expression types by kind and, for class, enumeration, list, record, set and reference
  * kinds, by name. For a set, the name compared is that of the set's enumeration. Other kinds count
- * as equal once their base type ids match. GetHashCode hashes the same base id and name that
- * Equals compares, so equal types always hash alike and can be used as dictionary or set keys.
+ * as equal once their base type ids match. Every value equals itself. GetHashCode hashes the same
+ * base id and name that Equals compares, so equal types always hash alike and can be used as
+ * dictionary or set keys.
+ * A value whose runtime class does not match its BaseType has no name to compare: it equals only
+ * itself and hashes by base type id alone.
  * Neither argument is checked for null, so passing null throws when BaseType is read.
  */
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 			// Different kinds are never equal; past this line both values share the kind switched
 			// on below.
 			if (x.BaseType != y.BaseType) return false;
+
+			// Tested only after both BaseType reads, so that a pair of nulls still throws. Without it
+			// a value whose runtime class does not match its BaseType would not equal itself.
+			if (object.ReferenceEquals(x, y)) return true;
 
 			switch (x.BaseType)
 			{
@@ -51,11 +58,27 @@
 				object.Equals(xClassType.ClassTypeDefinition.Name, yClassType.ClassTypeDefinition.Name);
 		}
 
+		private int ClassTypeHash(int hashCode, ExpressionType obj)
+		{
+			// Like the pattern checks in the equality methods, this does not throw when the runtime
+			// class does not match BaseType; the hash of the kind passed in is then used as it is.
+			return (obj is ClassType classType)
+				? hashCode.HashWith(classType.ClassTypeDefinition.Name)
+				: hashCode;
+		}
+
 		private bool EnumerationTypeEquals(ExpressionType x, ExpressionType y)
 		{
 			return (x is EnumerationType xEnumerationType) &&
 				(y is EnumerationType yEnumerationType) &&
 				object.Equals(xEnumerationType.Name, yEnumerationType.Name);
+		}
+
+		private int EnumerationTypeHash(int hashCode, ExpressionType obj)
+		{
+			return (obj is EnumerationType enumerationType)
+				? hashCode.HashWith(enumerationType.Name)
+				: hashCode;
 		}
 
 		private bool ListTypeEquals(ExpressionType x, ExpressionType y)
@@ -65,11 +88,25 @@
 				object.Equals(xListType.Name, yListType.Name);
 		}
 
+		private int ListTypeHash(int hashCode, ExpressionType obj)
+		{
+			return (obj is ListType listType)
+				? hashCode.HashWith(listType.Name)
+				: hashCode;
+		}
+
 		private bool RecordTypeEquals(ExpressionType x, ExpressionType y)
 		{
 			return (x is RecordType xRecordType) &&
 				(y is RecordType yRecordType) &&
 				object.Equals(xRecordType.Name, yRecordType.Name);
+		}
+
+		private int RecordTypeHash(int hashCode, ExpressionType obj)
+		{
+			return (obj is RecordType recordType)
+				? hashCode.HashWith(recordType.Name)
+				: hashCode;
 		}
 
 		private bool SetTypeEquals(ExpressionType x, ExpressionType y)
@@ -79,11 +116,25 @@
 				object.Equals(xSetType.Enumeration.Name, ySetType.Enumeration.Name);
 		}
 
+		private int SetTypeHash(int hashCode, ExpressionType obj)
+		{
+			return (obj is SetType setType)
+				? hashCode.HashWith(setType.Enumeration.Name)
+				: hashCode;
+		}
+
 		private bool ReferenceTypeEquals(ExpressionType x, ExpressionType y)
 		{
 			return (x is ReferenceType xReferenceType) &&
 				(y is ReferenceType yReferenceType) &&
 				object.Equals(xReferenceType.ReferenceTypeDefinition.Name, yReferenceType.ReferenceTypeDefinition.Name);
+		}
+
+		private int ReferenceTypeHash(int hashCode, ExpressionType obj)
+		{
+			return (obj is ReferenceType referenceType)
+				? hashCode.HashWith(referenceType.ReferenceTypeDefinition.Name)
+				: hashCode;
 		}
 
 		public int GetHashCode(ExpressionType obj)
@@ -95,17 +146,17 @@
 			switch (obj.BaseType)
 			{
 				case ExpressionType.TypeId.Class:
-					return hashCode.HashWith(((ClassType)obj).ClassTypeDefinition.Name);
+					return ClassTypeHash(hashCode, obj);
 				case ExpressionType.TypeId.Enumeration:
-					return hashCode.HashWith(((EnumerationType)obj).Name);
+					return EnumerationTypeHash(hashCode, obj);
 				case ExpressionType.TypeId.List:
-					return hashCode.HashWith(((ListType)obj).Name);
+					return ListTypeHash(hashCode, obj);
 				case ExpressionType.TypeId.Record:
-					return hashCode.HashWith(((RecordType)obj).Name);
+					return RecordTypeHash(hashCode, obj);
 				case ExpressionType.TypeId.Set:
-					return hashCode.HashWith(((SetType)obj).Enumeration.Name);
+					return SetTypeHash(hashCode, obj);
 				case ExpressionType.TypeId.Reference:
-					return hashCode.HashWith(((ReferenceType)obj).ReferenceTypeDefinition.Name);
+					return ReferenceTypeHash(hashCode, obj);
 			}
 
 			// Other kinds hash by base type only, matching the fallback in Equals.
